The "design begins" popup breaks when the clerk data it is given is incomplete. If the manager, the member list or one of its entries is absent, filling the row throws after the popup has been asked to show, and the countdown that should close it never starts. If a clerk's artwork cannot be found, a blank white block appears where the portrait should be. The popup should show whichever clerks and portrait parts it can, side by side without empty places, and always run its usual 3 seconds. Complete teams must look exactly as they do now.

ShowShowDesignBeginUI asks UIManager to show the popup as its very first step, so by the time the row of clerks is filled the panel has already been requested. RenderPanel then fills the row, and only at its end sets time to 3 and calls runner.Start. Anything that throws while the row is being filled therefore leaves a popup open with no countdown behind it. That ordering turns a small data problem into a stuck screen.

There are three ways to throw there. The manager goes straight into SetData, whose first action is to read cDA.IsSPClerk, so an absent manager fails at once. The member list goes straight into a foreach, which fails if the list is null. Any null entry inside the list fails in the same way as the manager does. ClerkData is probably a class, since it is handed around like one; that is worth confirming, because the null comparison depends on it.

The second weakness is quieter. SetData assigns whatever Resources.Load returns directly to the RawImage, after having activated the object. When no asset exists at the path, the result is null, and a RawImage without a texture draws a plain white rectangle. A clerk with a mistyped or not yet imported asset name therefore appears as white blocks in the middle of an otherwise finished popup, for the whole showing.

Both problems have one root: the row assumes that each clerk it receives exists and can be drawn, and it advances the index regardless. I want the index to advance only when something was really drawn. For that, SetData has to report whether it managed to show any part of the portrait, and RenderPanel has to listen to the answer. The rest of the row logic can then stay as it is.

The existing leftover loop makes this cheap. It starts at the current index and hides every later item. If a clerk turns out to have no artwork, its item has already been fetched at the current index, but the index does not move. Either the next clerk overwrites that same item, or no clerk follows and the loop hides it. No separate hiding step is needed, and no gap can remain in the row.

Absent clerks deserve slightly different treatment, so I put the null check in a small RenderClerk method ahead of GetItem. An item for a clerk who does not exist would only be created to be hidden. The method also gives the manager and the members one shared rule, rather than two copies of the same condition. For a missing list, a plain check around the loop is enough, and the manager still appears alone.

I considered moving the countdown ahead of the rendering, or wrapping the rendering in a try block. Either would probably let the popup close, but the row would stop at the first bad entry and everyone after it would be lost. It would also do nothing for the white blocks, which raise no exception at all. Returning early from the show method is worse still: whatever waits for the popup to complete would probably wait forever. Showing what is available and timing out normally keeps the flow intact.

Take a null manager with two drawable members and five cached items. Today the first SetData call raises a NullReferenceException, neither member is filled in by that call, and runner.Start is not reached. With the new behaviour the manager is passed over and the index stays at 0, so the members take items 0 and 1. The leftover loop then begins at 2 and hides items 2, 3 and 4, after which time becomes 3 and the runner starts.

Now take a manager, a first member whose head and body files are both missing, and a second member who is complete. Today they occupy indices 0, 1 and 2, and item 1 is made of white blocks. Afterwards the first member tries index 1, SetData returns false, and the second member is drawn into index 1. Hiding starts from index 2, so the row reads manager, second member, with nothing blank between them.

Partly missing artwork needs a decision too. If only the head or only the body loads, I show that part and switch the other off, and the clerk still counts as shown. Dropping the clerk completely would hide a real team member over one bad file. Both loads must always run, otherwise a reused item could keep the previous clerk's body, so I store the two results before combining them instead of chaining the calls with a short-circuiting operator. A special clerk has only one image, so for that clerk the single load decides.

Compatibility looks safe. ClerkDesignUI calls the static show method with a manager and a member list, and that signature does not change. SetData goes from returning nothing to returning a bool, which code that calls it as a statement can ignore. For a complete clerk the same paths are loaded, the same objects are active and SetNativeSize still runs on each visible image. The comments on the item list and the index example need rewording, because the team size no longer determines how many items are visible.

Tests should pin down the number of active items and who is in them for a null manager, a null list, a null entry in the middle, and a clerk without artwork in both the middle and the last position. The last position matters because there only the leftover loop removes the item. A case with nobody drawable should leave no active items and still start the countdown. I would also reuse one item for a complete clerk, then a clerk lacking a body, then a complete clerk again, to show that the body image disappears and comes back with the right texture.

@@ -26,6 +26,10 @@
 
     public const string UIName = "ShowDesignBeginUI";
 
+    /// <summary>
+    /// Shows the popup for one team. The manager, the list or any entry in it may be null; clerks
+    /// that are absent or have no portrait are left out, and the popup still runs its full time.
+    /// </summary>
     public static void ShowShowDesignBeginUI(ClerkData mgrCDA, List<ClerkData> menberList)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
@@ -40,7 +44,7 @@
 
     Text txt;
     /// <summary>
-    /// The list only grows; items beyond the current team size are hidden and reused on later
+    /// The list only grows; items beyond the clerks shown this time are hidden and reused on later
     /// showings.
     /// </summary>
     List<ShowDesignBeginItemUI> clerkList;
@@ -87,16 +91,20 @@
 
     void RenderPanel(ClerkData mgrCDA, List<ClerkData> menberList)
     {
-        // The manager takes index 0 and members follow. For example, a manager with 2 members and
-        // 5 cached items fills items 0–2 and hides items 3 and 4.
+        // The manager comes first and members follow. For example, a manager with 2 members and
+        // 5 cached items fills items 0–2 and hides items 3 and 4. A clerk that cannot be shown
+        // takes no index, so the next one moves up and the row has no gaps.
         var i = 0;
-        GetItem(i).SetData(mgrCDA);
-        ++i;
-
-        foreach (var item in menberList)
-        {
-            GetItem(i).SetData(item);
+        if (RenderClerk(i, mgrCDA))
             ++i;
+
+        if (menberList != null)
+        {
+            foreach (var item in menberList)
+            {
+                if (RenderClerk(i, item))
+                    ++i;
+            }
         }
 
         var max = clerkList.Count;
@@ -104,10 +112,24 @@
         {
             clerkList[j].HideUI();
         }
-        // The popup stays up for 3 seconds, counted down by RunnerHandle.
+        // The popup stays up for 3 seconds, counted down by RunnerHandle. This also holds when no
+        // clerk could be shown, because listeners wait for OnComplete.
         time = 3;
 
         runner.Start();
+    }
+
+    /// <summary>
+    /// Fills the item at index with the clerk. Returns false when there is nothing to show; the
+    /// item is then either refilled by the next clerk or hidden with the leftovers.
+    /// </summary>
+    bool RenderClerk(int index, ClerkData cDA)
+    {
+        // Checked before GetItem, so an absent clerk never creates an item.
+        if (cDA == null)
+            return false;
+
+        return GetItem(index).SetData(cDA);
     }
 
     //获取一个item
@@ -172,31 +194,41 @@
         img_sp = transfrom.Find("img_sp").GetComponent<RawImage>();
     }
 
-    public void SetData(ClerkData cDA)
+    /// <summary>
+    /// Returns false when no part of the clerk's portrait could be loaded.
+    /// </summary>
+    public bool SetData(ClerkData cDA)
     {
         // The special-clerk path returns early, so only one of the two image setups is ever
         // active.
         if (cDA.IsSPClerk)
         {
-            img_sp.gameObject.SetActive(true);
             img_head.gameObject.SetActive(false);
             img_body.gameObject.SetActive(false);
 
-
-            img_sp.texture = Resources.Load<Texture>("Image/Clerk/SP/" + cDA.bodyAssets);
-            // SetNativeSize resizes each image to the pixel size of its loaded texture.
-            img_sp.SetNativeSize();
-            return;
+            return SetImage(img_sp, "Image/Clerk/SP/" + cDA.bodyAssets);
         }
 
         img_sp.gameObject.SetActive(false);
-        img_head.gameObject.SetActive(true);
-        img_body.gameObject.SetActive(true);
-
-        img_head.texture = Resources.Load<Texture>("Image/Clerk/" + cDA.headAssets);
-        img_head.SetNativeSize();
-        img_body.texture = Resources.Load<Texture>("Image/Clerk/" + cDA.bodyAssets);
-        img_body.SetNativeSize();
-
+
+        // Both images must be updated, so neither call may be skipped by short-circuiting.
+        var hasHead = SetImage(img_head, "Image/Clerk/" + cDA.headAssets);
+        var hasBody = SetImage(img_body, "Image/Clerk/" + cDA.bodyAssets);
+        return hasHead || hasBody;
+    }
+
+    bool SetImage(RawImage img, string path)
+    {
+        var texture = Resources.Load<Texture>(path);
+        var hasTexture = texture != null;
+
+        // A RawImage without a texture draws a white block, so it is switched off instead.
+        img.gameObject.SetActive(hasTexture);
+        img.texture = texture;
+
+        // SetNativeSize resizes each image to the pixel size of its loaded texture.
+        if (hasTexture)
+            img.SetNativeSize();
+        return hasTexture;
     }
 }
